The seen-date converter always prints dd/MM/yyyy and ignores the converter parameter, so a history screen that also wants the time, or a shorter date, would need its own converter. Let the binding supply the date format, keeping today's format as the default.

Today fechaVistoConverter checks whether the bound value is a DateTime. If it is, it formats it with the fixed pattern "dd/MM/yyyy"; anything else becomes an empty string. The parameter argument that Xamarin.Forms passes from the binding's converterParameter is never read. Every caller gets the same format, and the only way to show, for example, the hour an item was seen is to write a near copy of this class.

The converter already receives a slot meant for this kind of per-binding tweak, so I read the format from parameter when it is a non-empty string. I keep "dd/MM/yyyy" as a public constant that serves as the fallback, so the default has a name and stays the same. I considered adding a settable format property on the converter instead. The parameter fits better, because it lets one converter instance serve bindings with different formats, and it is how some of the bool converters' bindings are already written, with converterParameter in the call.

Both history views probably bind with only a path and a converter, so parameter is null and they keep today's output. A non-string parameter is treated the same as no parameter. A custom pattern such as "dd/MM HH:mm" never throws. A single unknown character such as "q" makes DateTime.ToString throw FormatException, and I don't want one bad format in a view to break rendering, so I catch that case and fall back to the default pattern. A non-DateTime value still returns "". I leave culture handling as it is, so the "/" in the default pattern still follows the current culture's date separator.

For a value of 5 March 2024 at 14:30, in a culture whose date separator is a slash, no parameter gives "05/03/2024" both before and after. A parameter of "dd/MM/yyyy HH:mm" gives "05/03/2024" today and "05/03/2024 14:30" afterwards. A parameter of "q" gives "05/03/2024" afterwards, through the fallback. A test should pin down all three cases, plus a null value, which should still return "".

@@ -90,11 +90,30 @@
         protected override object convertir(bool visto) { return visto ? Color.FromHex("#EEEEEE") : Color.White; }
     }
 
+    /// <summary>
+    /// Date an item was seen. The converter parameter may carry a date format string; without one,
+    /// or with one DateTime cannot use, the date shows as dd/MM/yyyy.
+    /// </summary>
     public class fechaVistoConverter : IValueConverter
     {
+        public const string FormatoPorDefecto = "dd/MM/yyyy";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is DateTime ? ((DateTime)value).ToString("dd/MM/yyyy") : "";
+            if (!(value is DateTime))
+                return "";
+            DateTime fecha = (DateTime)value;
+            string formato = parameter as string;
+            if (string.IsNullOrEmpty(formato))
+                return fecha.ToString(FormatoPorDefecto);
+            try
+            {
+                return fecha.ToString(formato);
+            }
+            catch (FormatException)
+            {
+                return fecha.ToString(FormatoPorDefecto);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
